The live view keeps each detector's settings as separate P1 and P2 members, and the rule for how many detectors get columns is written twice: once where the columns are laid out and once where a record's row is filled. The two must agree, or counts land under the wrong heading, yet nothing ties them together. Please tidy this so that per-detector settings are handled uniformly and the rule for which detectors are shown is stated once. Column headings, configuration text, row values and the public methods must all stay exactly as they are.

The control treats its two detectors in two different ways at once. Sensitivity and type are held as four loose members, dP1Sensitivity, dP2Sensitivity, nDetector1Type and nDetector2Type, while the code that shows them mostly wants to loop over detectors. UpdateDisplay therefore packs the two sensitivities into a local array for every record, just so that its loop can index them. ConfigureDisplay loops for the column headings but then spells out P1 and P2 by hand in the configuration text.

The more important weakness is the loop bound. ConfigureDisplay counts from 1 with nDetr <= nNoOfDetectors && nDetr <= 2, and UpdateDisplay counts from 0 with nDetr < nNoOfDetectors && nDetr < 2. Both describe the same set of detectors, but I have to translate one into the other to be sure of it. In a ListView in details view, sub-items match columns purely by position, so if one bound drifts from the other, figures sit under the wrong heading or under none, and nothing fails loudly.

So I want two things: settings stored by detector index, and a single statement of how many detectors are shown. I replace the four members with dSensitivity and nDetectorType, both arrays with P1 at index 0 and P2 at index 1, and give the literal 2 a name, nMaxDetectors. A small private property, NoOfShownDetectors, returns the smaller of nNoOfDetectors and that maximum, and both loops use it.

I consider a small class per detector holding its type and sensitivity. It would read well with more settings, but the two values arrive through two separate setters, and the counts arrive with the record, so such a class would be a holder for two numbers and little else. Parallel arrays are already what UpdateDisplay builds locally, so promoting that idea to members is the smaller step and fits how the control is written.

The public setters keep their signatures. The form that owns this control calls SetSensitivityCorrectionFactors with two factors, sometimes both 1, and SetDetectorConfiguration with two parsed types and a count. Those calls must compile and mean what they mean today, so each setter simply stores its arguments at index 0 and 1. I write into the existing arrays rather than allocating new ones, since their length never changes.

The constructor has to reproduce the starting state. Both sensitivities start at 1 and the count at 2 today, and the type members are not set there, so they hold the int default of 0. A new int array is filled with 0 as well, so only the sensitivities need explicit values. The arrays have to exist before anything lays out the display, and the place where the old assignments stand, ahead of the label being created, is early enough for that.

The configuration text needs care, because it does not follow the same rule as the columns. It always describes both P1 and P2, even when only one detector is fitted, and it prints the raw nNoOfDetectors rather than a capped figure. It would be easy to run its loop to NoOfShownDetectors and quietly drop the P2 part for a single detector. That would change what the user reads, so this loop runs to nMaxDetectors, and the count in front of it stays the raw value.

With the arrays in place, the body of the row loop needs only the row, an index, a count and the sample time from UpdateDisplay, so I move it into AddDetectorCells. UpdateDisplay then reads as building the row and adding one group of cells per shown detector. The sample time goes in as a double. The present division casts the count to double first, so the arithmetic is already done in double, and passing the divisor as one gives the same quotient.

Take a record with 120 counts on the second detector, a sample time of 10, a P2 sensitivity of 1.5 and US format. The present loop computes 120 / 10 = 12, then 12 / 1.5 = 8, then divides by 10, giving cells of 120, 12.00 and 0.800 where the decimal separator is a point. The new method picks dSensitivity[1], which is 1.5, and goes through the same steps in the same order, so the three cells match.

Now take the detector count. With nNoOfDetectors at 3, the present column loop stops after P2 and the row loop stops after index 1, while the text says "Detectors: 3". Under the new lines the property yields 2 for both loops and the text still says 3. With a count of 1, both loops run once, and the text still carries the P2 type and sensitivity. With 0 or a negative count, the smaller value is that count itself, so neither loop runs, exactly as today.

The zero cases also have to survive the move. A sample time of 0 with 5 counts gives an infinity, and with 0 counts gives NaN; CalcFinite is there to turn these into the largest single value and 0 respectively. I keep both calls, one around the CPS and one around the dose rate, because the dose rate is worked out from the already cleaned CPS. The further division by 10 in US format stays after the second call, so an unbounded dose rate still shows a tenth of the largest single value.

A test should pin the agreement between the two halves: for detector counts of 0, 1, 2 and 3, the number of columns after ConfigureDisplay equals the number of sub-items in a row added by UpdateDisplay, which is 2, 5, 8 and 8, since the first cell counts as a sub-item. I would also fix the full configuration text for one detector, to guard the P2 part, and give P1 and P2 different sensitivities so that swapped indexes show up. One row with a zero sample time, 0 counts on P1 and 5 on P2 covers both the NaN and the infinity branch of CalcFinite.

@@ -18,19 +18,20 @@
 		private Label lblConfiguration;
 		private bool bEnableView;
 		private bool bUkFormat;
-		private double dP1Sensitivity;
-		private double dP2Sensitivity;
-		private int nDetector1Type;
-		private int nDetector2Type;
+		// The display has room for two detectors. The arrays below hold one entry for each,
+		// P1 at index 0 and P2 at index 1.
+		private const int nMaxDetectors = 2;
+		private double[] dSensitivity;
+		private int[] nDetectorType;
 		private int nNoOfDetectors;
 
 		public ViewControl()
 		{
 			bEnableView = true;
 			bUkFormat = true;
-			dP1Sensitivity = 1;
-			dP2Sensitivity = 1;
-			nNoOfDetectors = 2;
+			dSensitivity = new double[nMaxDetectors] { 1, 1 };
+			nDetectorType = new int[nMaxDetectors];
+			nNoOfDetectors = nMaxDetectors;
 
 			lblConfiguration = new Label();
 			lblConfiguration.Dock = DockStyle.Top;
@@ -64,14 +65,14 @@
 
 		public void SetSensitivityCorrectionFactors(double dP1Sen, double dP2Sen)
 		{
-			dP1Sensitivity = dP1Sen;
-			dP2Sensitivity = dP2Sen;
+			dSensitivity[0] = dP1Sen;
+			dSensitivity[1] = dP2Sen;
 		}
 
 		public void SetDetectorConfiguration(int nDetr1Type, int nDetr2Type, int nNoOfDetrs)
 		{
-			nDetector1Type = nDetr1Type;
-			nDetector2Type = nDetr2Type;
+			nDetectorType[0] = nDetr1Type;
+			nDetectorType[1] = nDetr2Type;
 			nNoOfDetectors = nNoOfDetrs;
 		}
 
@@ -89,15 +90,21 @@
 			lvData.Columns.Clear();
 			lvData.Columns.Add("Time", 130, HorizontalAlignment.Left);
 			lvData.Columns.Add("Sample (s)", 70, HorizontalAlignment.Right);
-			for (int nDetr = 1; nDetr <= nNoOfDetectors && nDetr <= 2; nDetr++)
+			for (int nDetr = 0; nDetr < NoOfShownDetectors; nDetr++)
 			{
-				lvData.Columns.Add("P" + nDetr + " Counts", 80, HorizontalAlignment.Right);
-				lvData.Columns.Add("P" + nDetr + " CPS", 80, HorizontalAlignment.Right);
-				lvData.Columns.Add("P" + nDetr + " Dose Rate", 90, HorizontalAlignment.Right);
+				string strDetr = "P" + (nDetr + 1);
+				lvData.Columns.Add(strDetr + " Counts", 80, HorizontalAlignment.Right);
+				lvData.Columns.Add(strDetr + " CPS", 80, HorizontalAlignment.Right);
+				lvData.Columns.Add(strDetr + " Dose Rate", 90, HorizontalAlignment.Right);
 			}
-			lblConfiguration.Text = "Detectors: " + nNoOfDetectors +
-				"   P1 type " + nDetector1Type + ", sensitivity " + dP1Sensitivity.ToString("F3") +
-				"   P2 type " + nDetector2Type + ", sensitivity " + dP2Sensitivity.ToString("F3") +
+			// The settings of both detectors are given here, whether or not both are fitted.
+			string strSettings = "";
+			for (int nDetr = 0; nDetr < nMaxDetectors; nDetr++)
+			{
+				strSettings += "   P" + (nDetr + 1) + " type " + nDetectorType[nDetr] +
+					", sensitivity " + dSensitivity[nDetr].ToString("F3");
+			}
+			lblConfiguration.Text = "Detectors: " + nNoOfDetectors + strSettings +
 				"   " + (bUkFormat ? "UK" : "USA") + " format";
 		}
 
@@ -119,21 +126,36 @@
 			ListViewItem lviRow = new ListViewItem(dataRecord.SampleDateTime.ToString(strFormat));
 			lviRow.SubItems.Add(dataRecord.SampleRate.ToString());
 			int[] nCounts = { dataRecord.Detector1Counts, dataRecord.Detector2Counts };
-			double[] dSensitivity = { dP1Sensitivity, dP2Sensitivity };
-			for (int nDetr = 0; nDetr < nNoOfDetectors && nDetr < 2; nDetr++)
+			for (int nDetr = 0; nDetr < NoOfShownDetectors; nDetr++)
 			{
-				double dCps = CalcFinite((double)nCounts[nDetr] / dataRecord.SampleRate);
-				double dDoseRate = CalcFinite(dCps / dSensitivity[nDetr]);
-				if (!bUkFormat)
-				{
-					dDoseRate = dDoseRate / 10f;
-				}
-				lviRow.SubItems.Add(nCounts[nDetr].ToString());
-				lviRow.SubItems.Add(dCps.ToString("F2"));
-				lviRow.SubItems.Add(dDoseRate.ToString("F3"));
+				AddDetectorCells(lviRow, nDetr, nCounts[nDetr], dataRecord.SampleRate);
 			}
 			lvData.Items.Add(lviRow);
 			lviRow.EnsureVisible();
+		}
+
+		// The number of detectors that have columns, and so cells in each row.
+		private int NoOfShownDetectors
+		{
+			get
+			{
+				return Math.Min(nNoOfDetectors, nMaxDetectors);
+			}
+		}
+
+		// Adds the cells of one detector to a row, in the order ConfigureDisplay lays out
+		// its columns: counts, counts per second, dose rate.
+		private void AddDetectorCells(ListViewItem lviRow, int nDetr, int nCounts, double dSampleTime)
+		{
+			double dCps = CalcFinite((double)nCounts / dSampleTime);
+			double dDoseRate = CalcFinite(dCps / dSensitivity[nDetr]);
+			if (!bUkFormat)
+			{
+				dDoseRate = dDoseRate / 10f;
+			}
+			lviRow.SubItems.Add(nCounts.ToString());
+			lviRow.SubItems.Add(dCps.ToString("F2"));
+			lviRow.SubItems.Add(dDoseRate.ToString("F3"));
 		}
 
 		// A zero sample time or sensitivity gives NaN or an infinity; these show as 0 or the
